The clan tests can only make the player a plain member by entering again as another user. The server's base record always names user 7 as leader, so there is no way to check the case where the player stays the same and the record names a different leader, or where the lead changes hands. The member view's invite button is also never checked, although a comment says it is. The tests should be able to send a base record with any leader. They should cover a clan led by someone else and the lead passing back to the player.

Today every test starts with the player entering as user 7, and `SendBase` always builds a `CMD_G_FightTeamBase` with `dwLeaderID = 7`. The only way a test reaches the member view of the manage tab is the route in `FullClanCannotInviteOrRecruitAndMembersHaveNoLeaderButtons`, which calls `Enter` again with `dwUserID = 8`. That tests one thing: a change in who the player is. It never tests the other way the client can learn that the player is not the leader, which is the server naming someone else in the base record. That is the normal way a lead changes during play, so the window has to react to it.

The fix is to let `SendBase` take the leader as well as the member count. I make it an optional `uint leader = 7`, so the constructor call `SendBase(2)` and the full-clan call `SendBase(20)` behave exactly as they do now. The field is `dwLeaderID`, and the tests already compare user ids against `7u`, so I take it to be unsigned. A `uint` parameter can then be assigned to it directly.

The wait inside `SendBase` is the part that needs the most care. It currently ends when `GetData<CMD_G_FightTeamBase>(2).nMember == members`. Suppose a test sends `SendBase(2, 8)` after the constructor has already stored a record with two members. That condition is true on the first check, so the test would go on before the new record arrives and would open the window with 7 still as leader. The wait therefore has to check the leader too: it ends only when the stored record has both the sent count and the sent leader. For a call that changes only the count, as in the full-clan test with 20, the leader stays 7 and the wait acts as before. For a call that changes only the leader, the new check is what holds it. The comment above the wait now says "This also works on a second call with a new count". I rewrite it to say that both values are checked and why.

I thought about adding a separate helper that sends only a leader change. It would build the same record with the same clan id 40 and grade, and it would need the same combined wait. A default parameter on the existing helper is smaller and keeps a single place that knows how the base record looks.

The member view's buttons are now checked in two places. `FullClanCannotInviteOrRecruitAndMembersHaveNoLeaderButtons` asserts only that `btnDismiss` has its `BoxCollider` disabled and shows `bt_hui`. The comment in the first test says the member view shows a grey sprite and a disabled collider for the invite button, but no test checks that. I put the member-view checks into one small static helper. It asserts that both `btnInvite` and `btnDismiss` have their colliders off and show `bt_hui`, and both the full-clan test and the new test call it. The full-clan test keeps its two dismiss assertions and gains the two invite ones, so it gets stricter and loses no check. I reword the comment in the first test so it points to the later tests in general rather than "the next test", because more than one test now covers that view.

The new test keeps the player as user 7 and sends `SendBase(2, 8)`. It then sends the two members and opens `Clan/ClanViewManage`. It expects two `ClanMemberDEntry` rows and the member-view buttons. Next it sends `SendBase(2, 7)`, so the lead passes back, and opens the manage tab again. As in the first test, it expects `btnInvite` to have an enabled collider and the `bt_lv` sprite. It also expects `btnDismiss` to have an enabled collider. The first test clicks that button as leader and gets the disband box, and the full-clan test shows it disabled for a member, so I am fairly confident the collider is on for the leader. I do not assert a sprite for the leader's dismiss button, because no test states which sprite that is.

To show the values, take the sequence of the constructor and then `SendBase(2, 8)`. With the present lines the leader field cannot be set at all. Even a record sent by hand with leader 8 would not be waited on correctly, because the stored `nMember` is already 2 and the wait ends at once. With the new lines the record names 8, and the wait runs until entry 2 reads `nMember == 2` and `dwLeaderID == 8`. The window then opens with the player, user 7, as a plain member. A second input is `SendBase(20)` in the full-clan test. Before and after, it sends leader 7 and waits for `nMember == 20`; the added leader check is true from the start there.

The new test also checks the member request count. The members are sent before either opening, so the same reasoning as in the full-clan test applies: neither opening should ask for the list, and `Count(CMD_GAME.SUB_G_FIGHTTEAM_MEMBER)` should be 0. This also guards against the window treating a change of leader as a reason to fetch the members again, which it probably does not do and should not.

The file's header comment says the server sends the clan base record at the start of each test. I add that a test can name another leader. The constructor comment says the player leads the clan "unless a test re-enters with another id", which becomes incomplete, so I extend it to cover a base record with another leader as well. The comment on `SendBase` itself says the clan is "led by 7". I change it to say the leader is the player, 7, unless a test passes another member.

One edge case is the order of messages in the second half of the new test. The window from the first opening is still alive when the leader changes. I do not assert anything about that old instance, because whether it redraws on a base update is not something these tests have pinned down so far. The test reopens with `Open`, as the full-clan test does after its re-entry, and checks the fresh instance. That keeps the test about what the manage tab shows for a given leader, and not about when it refreshes.

Nothing else in the file depends on the leader value. The boss and science tests call `SendBase` only through the constructor, so they still get a clan of two led by 7. The `Frame` and `Open` helpers are untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the clan windows against a test server. Each test starts with player 7 entering, and the
- * server sends the clan base record and often the member list. Windows are then opened with Open
+ * server sends the clan base record, led by the player unless a test names another leader, and
+ * often the member list. Windows are then opened with Open
  * and buttons clicked through UICamera. ClanData.MyData is shared state filled by server messages,
  * so tests wait on it with RunUntil before opening a window that reads it. Assertions check both
  * the labels shown and the frames the client sends back, read through Frame and Count.
@@ -17,8 +18,9 @@
     // The clan's handler and MasterMessage, and a clan of two led by the player.
     public ClanTests() : base(typeof(ClanNetMsg), typeof(MasterMessage))
     {
-        // The player becomes user 7, matching dwLeaderID in SendBase, so the player leads the clan
-        // unless a test re-enters with another id.
+        // The player becomes user 7, matching the default dwLeaderID in SendBase, so the player
+        // leads the clan unless a test re-enters with another id or sends a base record with
+        // another leader.
         Enter(m_Server, new CMD_G_MasterData() { dwUserID = 7, iOccupation = 3, iStamina = 50 });
         // A fresh ClanData replaces the static one, so no clan data from an earlier test remains.
         ClanData.MyData = new ClanData();
@@ -28,13 +30,19 @@
         Unit.goTemp = null;
     }
 
-    // The server sends the clan's base record: clan 40, led by 7.
-    void SendBase(int members)
-    {
-        m_Server.Send((uint)CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, (uint)CMD_GAME.SUB_G_FIGHTTEAM_BASE, Converter.Struct2Bytes(new CMD_G_FightTeamBase() { dwFTID = 40, dwLeaderID = 7, iGrade = 1, nMember = members }));
-        // Waits until entry 2 of ClanData shows the member count just sent. This also works on a
-        // second call with a new count, as in the full-clan test.
-        RunUntil(() => ClanData.MyData.GetData<CMD_G_FightTeamBase>(2).nMember == members);
+    // The server sends the clan's base record: clan 40, led by the player (7) unless a test passes
+    // another member as leader.
+    void SendBase(int members, uint leader = 7)
+    {
+        m_Server.Send((uint)CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, (uint)CMD_GAME.SUB_G_FIGHTTEAM_BASE, Converter.Struct2Bytes(new CMD_G_FightTeamBase() { dwFTID = 40, dwLeaderID = leader, iGrade = 1, nMember = members }));
+        // Waits until entry 2 of ClanData shows both the member count and the leader just sent.
+        // Checking both also works on a second call that changes only one of them, as in the
+        // full-clan test and the change of leader.
+        RunUntil(() =>
+        {
+            CMD_G_FightTeamBase stored = ClanData.MyData.GetData<CMD_G_FightTeamBase>(2);
+            return stored.nMember == members && stored.dwLeaderID == leader;
+        });
     }
 
     // The server sends the two members.
@@ -59,6 +67,16 @@
         // Two seconds, so that the boss window's repeat guard lets the first fight through.
         Host.RunFor(2.1f);
         return MasterWnd.GetInstance<T>();
+    }
+
+    // In the member view the leader's invite and dismiss buttons are greyed out and their
+    // colliders are off.
+    static void AssertNoLeaderButtons(ClanViewManage wnd)
+    {
+        Assert.False(wnd.btnInvite.GetComponent<BoxCollider>().enabled);
+        Assert.Equal("bt_hui", wnd.btnInvite.target.spriteName);
+        Assert.False(wnd.btnDismiss.GetComponent<BoxCollider>().enabled);
+        Assert.Equal("bt_hui", wnd.btnDismiss.target.spriteName);
     }
 
     [Fact]
@@ -81,7 +99,7 @@
         Assert.Equal("[30ff00]可出战[-]", able.lbStatus.text);
 
         // As leader, the player gets an enabled invite button with the green sprite. The member
-        // view in the next test shows a grey sprite and a disabled collider instead.
+        // views in the later tests show a grey sprite and a disabled collider instead.
         Assert.True(wnd.btnInvite.GetComponent<BoxCollider>().enabled);
         Assert.Equal("bt_lv", wnd.btnInvite.target.spriteName);
         UICamera.Click(wnd.btnInvite.gameObject);
@@ -112,10 +130,31 @@
         // Re-entering as user 8 makes the player a plain member of the same clan 40.
         Enter(m_Server, new CMD_G_MasterData() { dwUserID = 8 });
         wnd = Open<ClanViewManage>("Clan/ClanViewManage");
-        Assert.False(wnd.btnDismiss.GetComponent<BoxCollider>().enabled);
-        Assert.Equal("bt_hui", wnd.btnDismiss.target.spriteName);
+        AssertNoLeaderButtons(wnd);
         // The members arrived before either window opened, so neither opening sends a member
         // request.
+        Assert.Equal(0, Count(CMD_GAME.SUB_G_FIGHTTEAM_MEMBER));
+    }
+
+    [Fact]
+    public void AClanLedByAnotherMemberHidesTheLeaderButtonsUntilTheLeadPasses()
+    {
+        // The player stays user 7, but the base record now names member 8 as leader.
+        SendBase(2, 8);
+        Members();
+        ClanViewManage wnd = Open<ClanViewManage>("Clan/ClanViewManage");
+        Assert.Equal(2, wnd.pnClip.GetComponentsInChildren<ClanMemberDEntry>().Length);
+        AssertNoLeaderButtons(wnd);
+
+        // When the lead passes back to the player, a newly opened manage tab gives him the
+        // leader's buttons again.
+        SendBase(2, 7);
+        wnd = Open<ClanViewManage>("Clan/ClanViewManage");
+        Assert.True(wnd.btnInvite.GetComponent<BoxCollider>().enabled);
+        Assert.Equal("bt_lv", wnd.btnInvite.target.spriteName);
+        Assert.True(wnd.btnDismiss.GetComponent<BoxCollider>().enabled);
+        // The members arrived before the first opening, and the change of leader does not make
+        // either opening ask for them.
         Assert.Equal(0, Count(CMD_GAME.SUB_G_FIGHTTEAM_MEMBER));
     }
 
